Off Windows the IPA stand-in fonts are only looked for where the Debian packages put them. Let a copy placed directly in the machine-wide or per-user fonts folder serve as well, so PDF output works without those packages. Packaged fonts keep precedence.

Off Windows the resolver picks a relative name such as ipafont-gothic/ipag.ttf, puts /usr/share/fonts/opentype/ in front of it and hands that back, without checking that the file is there. That layout belongs to the Debian packages. Someone who cannot install packages, or whose distribution arranges fonts differently, can have the right TrueType file on the machine and still get a path that leads nowhere.

I keep the choice of face as it is and change only how the chosen name becomes a path. The packaged location is tried first, then /usr/local/share/fonts, then the fonts folder under the user's local application data, which on Linux is normally ~/.local/share. A configurable folder would also work, but somebody would have to set it, whereas these two are where people usually drop fonts by hand. I look for the bare file name directly in each folder and do not search subfolders: a recursive walk is slower and can fail on an unreadable directory.

Take ipafont-gothic/ipag.ttf with the package absent and the file at /usr/local/share/fonts/ipag.ttf. Today the result is /usr/share/fonts/opentype/ipafont-gothic/ipag.ttf, which does not exist; afterwards it is /usr/local/share/fonts/ipag.ttf. With the package installed, the result is the same path as today even if a hand-placed copy exists too.

When the file is in none of the three places, I return the packaged path, so whatever reads it probably fails just as it does now and names the location the package would fill. I ask for the user folder without verification, because the verifying form can return an empty string for a missing directory, and the lookup would then become relative to the working directory. The collection number is still reset to 0, which suits a single-font file wherever it lies. A test off Windows should pin the packaged path winning, a user copy being found, and the packaged path coming back when nothing is installed.

@@ -36,7 +36,7 @@
                     name = "ipafont-gothic/ipag.ttf";
                     break;
             }
-            filePath = "/usr/share/fonts/opentype/" + name;
+            filePath = FindSubstitute(name);
             collectionNumber = 0;
         }
 
@@ -64,5 +64,25 @@
             }
             familyName = familyName.IndexOf("Serif", StringComparison.OrdinalIgnoreCase) >= 0 ? "ＭＳ 明朝" : "ＭＳ ゴシック";
         }
+
+        /// <summary>
+        /// The file of the Debian package, else a copy lying directly in the fonts folder of the
+        /// machine or of the user. When there is none, the path of the package is given all the same.
+        /// </summary>
+        static string FindSubstitute(string name)
+        {
+            string packaged = "/usr/share/fonts/opentype/" + name;
+            string fileName = Path.GetFileName(name);
+            string userData = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            foreach (string path in new[] { packaged, "/usr/local/share/fonts/" + fileName, Path.Combine(userData, "fonts", fileName) })
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return packaged;
+        }
     }
 }
